When the print component reports a failed task, the failure can easily go missing or come out wrong. A task status in any spelling other than exactly FAILED or SUCCESS is ignored. A failed task whose printStatus list is absent or malformed is logged and dropped, so its job never gets a result. One failed entry without a documentID has the same effect on the whole notification. Several failed entries that trim to the same document ID are each reported separately. Failed-task notifications should always produce a failure result, and each failed document should be listed only once.

ParsePrintNotify handles only notifyPrintResult messages. It reads taskID and taskStatus and compares the status with the exact strings "FAILED" and "SUCCESS". For a failed task it walks `data?["printStatus"] as JArray`. It keeps each entry whose own status is exactly "FAILED", trims that entry's documentID back to the part before the last underscore, and adds an object with the trimmed ID and the task-level errorMsg. The whole body is wrapped in a try/catch that logs and falls through to SkipResponse.

That catch is where failures get lost. If printStatus is missing or is not an array, the `as JArray` gives null and the foreach throws a NullReferenceException. The notification is then logged and skipped, so a task the component says has failed never reaches the caller as a failure. The same happens when one failed entry has no documentID: `printStatus["documentID"].ToString()` dereferences null. An entry in the array that is not an object fails too, because indexing a JValue by name throws. A single odd entry should not hide the other failed documents, and it should not hide the fact that the task failed.

The exact-case comparison is the second gap. The existing comment says any other spelling falls through to the final skip, so "failed" or "Success" from the component would be treated as if no result had arrived. Case-insensitive matching costs nothing and removes that trap. It is a small change to how the status is read, not a protocol change, because the accepted words stay the same.

The third issue is duplicates. Trimming IDs back to the last underscore means several entries can collapse onto one document ID. Take two failed entries with documentID "A_1_1" and "A_1_2" and errorMsg "paper jam". Today the result is a failure list with two objects, both with documentID "A_1" and detail "paper jam". The caller then sees the same document twice with the same detail, and the second object tells it nothing. With the change the list holds a single object for "A_1" with detail "paper jam".

I want the parsing to stay in ParsePrintNotify, because that is this adapter's job. I will pull the two pieces of logic out into private static helpers. CollectFailedDocuments takes the printStatus token and the task errorMsg and returns the JArray. NormalizeDocumentID holds the underscore trimming and its existing comment about -1 and 0 both failing the `> 0` check. A small IsStatus wraps `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so that the task status and the per-entry status are compared the same way. I also add two constants for the status words, so the spelling lives in one place.

I could simply wrap each entry in its own try/catch, but that would only move the swallowing down a level and would still log noise for ordinary cases like a missing ID. Checking `entry as JObject` and using `?.ToString()` on documentID handles those cases directly. The outer try/catch stays as it is, as a last guard for anything else that is malformed, such as a message that is not an object.

For a failed task, a printStatus that is missing or is not an array now yields an empty list, so the result is FailResponse(taskID, "[]"). That output is not new: an empty printStatus array already produces exactly that today, so whatever consumes it probably copes with it. An entry that is not an object is skipped. An entry with no documentID is kept with a null documentID rather than dropped. The failure is still real and the detail is still worth passing on. Entries without an ID are deduplicated like any other value, because HashSet<string> accepts null. An empty-string ID behaves as today: it is kept whole and appears once.

Order is preserved. Entries are visited in array order and the first occurrence of each trimmed ID wins, so a list with no duplicates comes out exactly as before. The detail is still the task-level errorMsg for every document, because the entry's own fields are still not read for it. I keep that comment, moved next to the code it describes, and the JArray is still serialised with ToString() as before. ParseResponse and ParsePrintRequest are untouched. The acknowledgement still compares its status with lower-case "success", which is a separate message. The constructor signature stays, so `new component.backend.MTOBBackend(listener, SignMeituanSocketUrl())` in the print server compiles and behaves as it does now. isOldVersion stays where it is.

A second example shows the change in behaviour. A notification with taskStatus "failed" and no printStatus field currently fails the exact comparison, fails the SUCCESS comparison too, and ends in SkipResponse. With the change it is recognised as a failure, CollectFailedDocuments returns an empty array, and the caller gets FailResponse with "[]". A taskStatus of "SUCCESS" or "success" gives SuccessResponse(taskID). A status such as "PRINTING" still skips.

Callers will notice a few things. Differently cased statuses now produce results. Failed tasks with missing or broken printStatus now produce a failure instead of nothing. Entries without a documentID now appear with a null ID instead of hiding the whole notification. Duplicate trimmed IDs appear once. I need to update the file header, which says the statuses are upper-case, and the inline comment about spelling. I will also give ParsePrintNotify a short summary of what it does.

HashSet needs System.Collections.Generic, so I add that using. Everything else comes from Newtonsoft.Json.Linq and System, which the file already uses.

A test should pin down several cases. Two failed entries trimming to "A_1" should give one object. A failed task without printStatus should give a "[]" failure rather than a skip. A lower-case "failed" or "success" taskStatus should be recognised. An entry without a documentID should sit beside a valid one, and both should be reported. A non-object array element should be ignored. "A", "_A" and "A_1_2" should come out as "A", "_A" and "A_1".

@@ -1,11 +1,13 @@
 /*
  * Adapts a print component whose endpoint is supplied by the caller rather than fixed. Requests
  * are identified by requestID, with task.taskID as the task. Acknowledgements are used only when
- * their cmd is print. Final results arrive as notifyPrintResult messages with the upper-case
- * statuses FAILED and SUCCESS. Notify parsing is wrapped so that a malformed message is logged and
- * skipped rather than thrown.
+ * their cmd is print. Final results arrive as notifyPrintResult messages with the statuses FAILED
+ * and SUCCESS, matched without regard to case. A failed task always yields a failure result, even
+ * when its per-document list is missing or partly malformed, and each trimmed document ID is
+ * reported once. Anything else that is malformed is logged and skipped rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using print_helper.component.backend.bases;
@@ -17,6 +19,9 @@
     {
         public override string Code => "MTOB";
         public override string Name => "美团";
+
+        private const string StatusFailed = "FAILED";
+        private const string StatusSuccess = "SUCCESS";
 
         private bool isOldVersion = true;
         /// <summary>
@@ -53,6 +58,10 @@
             };
         }
 
+        /// <summary>
+        /// Turns a notifyPrintResult message into a success or failure result; every other message,
+        /// and every status other than failed or success, is skipped.
+        /// </summary>
         protected override PrintNotify ParsePrintNotify(JToken data)
         {
             try
@@ -64,36 +73,14 @@
                 }
                 string taskID = data["taskID"]?.ToString();
                 string taskStatus = data["taskStatus"]?.ToString();
-                // Statuses are compared in upper case here, so any other spelling falls through to
-                // the final skip.
-                if (taskStatus == "FAILED")
+                // Statuses are compared without regard to case, so failed, Failed and FAILED are
+                // treated alike; any other status falls through to the final skip.
+                if (IsStatus(taskStatus, StatusFailed))
                 {
-                    var failedDocuments = new JArray();
-                    foreach (var printStatus in data?["printStatus"] as JArray)
-                    {
-                        if ("FAILED".Equals(printStatus["status"]?.ToString()))
-                        {
-                            var documentID = printStatus != null ? printStatus["documentID"].ToString() : null;
-                            if (!string.IsNullOrEmpty(documentID))
-                            {
-                                // Each document ID is cut back to the part before its last
-                                // underscore, so A_1_2 becomes A_1. An ID with no underscore gives
-                                // -1, and one whose only underscore is at the start gives 0; both
-                                // fail the > 0 check and are kept whole.
-                                int lastIndex = documentID.LastIndexOf('_');
-                                if (lastIndex > 0)
-                                {
-                                    documentID = documentID.Substring(0, lastIndex); // 截取字符串从头部到最后一个下划线
-                                }
-                            }
-                            // Every failed document gets the same detail, the task-level errorMsg,
-                            // because the entry's own fields are not read for it.
-                            failedDocuments.Add(new JObject { ["documentID"] = documentID, ["detail"] = data["errorMsg"]?.ToString() });
-                        }
-                    }
+                    var failedDocuments = CollectFailedDocuments(data["printStatus"] as JArray, data["errorMsg"]?.ToString());
                     return PrintNotify.FailResponse(taskID, failedDocuments.ToString());
                 }
-                else if (taskStatus == "SUCCESS")
+                else if (IsStatus(taskStatus, StatusSuccess))
                 {
                     return PrintNotify.SuccessResponse(taskID);
                 }
@@ -104,5 +91,57 @@
             }
             return PrintNotify.SkipResponse();
         }
+
+        private static bool IsStatus(string status, string expected)
+        {
+            return string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the failed documents of a failed task in array order. A missing list gives an
+        /// empty array, entries that are not objects are skipped, and entries that trim to the
+        /// same document ID are reported once.
+        /// </summary>
+        private static JArray CollectFailedDocuments(JArray printStatuses, string errorMsg)
+        {
+            var failedDocuments = new JArray();
+            if (printStatuses == null)
+            {
+                return failedDocuments;
+            }
+            var seen = new HashSet<string>();
+            foreach (var entry in printStatuses)
+            {
+                var printStatus = entry as JObject;
+                if (printStatus == null || !IsStatus(printStatus["status"]?.ToString(), StatusFailed))
+                {
+                    continue;
+                }
+                string documentID = NormalizeDocumentID(printStatus["documentID"]?.ToString());
+                if (!seen.Add(documentID))
+                {
+                    continue;
+                }
+                // Every failed document gets the same detail, the task-level errorMsg, because
+                // the entry's own fields are not read for it.
+                failedDocuments.Add(new JObject { ["documentID"] = documentID, ["detail"] = errorMsg });
+            }
+            return failedDocuments;
+        }
+
+        /// <summary>
+        /// Cuts a document ID back to the part before its last underscore, so A_1_2 becomes A_1.
+        /// An ID with no underscore gives -1, and one whose only underscore is at the start gives
+        /// 0; both fail the > 0 check and are kept whole.
+        /// </summary>
+        private static string NormalizeDocumentID(string documentID)
+        {
+            if (string.IsNullOrEmpty(documentID))
+            {
+                return documentID;
+            }
+            int lastIndex = documentID.LastIndexOf('_');
+            return lastIndex > 0 ? documentID.Substring(0, lastIndex) : documentID; // 截取字符串从头部到最后一个下划线
+        }
     }
 }
